The GS1 element strings dialog lets people choose a human-readable format and tick a box for a single data string, but the view model offers nothing that shows what those two choices produce. Users have to guess from the option names. Please have the view model provide sample text, bindable as FormatPreview, that shows a few example elements in the current format. It should follow both the selected option and the checkbox as they change, be filled in as soon as the dialog opens, and be empty when nothing is selected. Existing members should behave as they do now.

The view model holds two pieces of state that together decide the format: HriOptionsComboBoxItem, the chosen option, and IsSingleDataStringCheckboxChecked, which says whether everything goes on one line. Each setter stores its value and raises a notification for its own name, and nothing else happens. No member combines the two into something a person can read, so the dialog has nothing to bind that would show the effect of a choice. The gap is a missing result, and the inputs for it are already here.

What I want is a read-only text property, FormatPreview, holding a short sample rendered in the current format. The dialog markup has to bind to it by name, so the name matters to users of the class. The markup itself lives elsewhere and still needs a text element for it, bound one-way because the setter is private. My part is to make the text correct and keep it current.

The first decision is where the line-break information comes from. Gs1HriFormat carries its own OptionHasLineBreaks flag, and reading it from the selected item would be the shortest route. That would be wrong, though. When the dialog hands back its result, it builds a new Gs1HriFormat from the selected option's tag and the negation of the checkbox, so the checkbox is what counts. The combo box setter does not touch the checkbox either, so after a manual selection the flag on the item and the box can disagree. The preview therefore takes the tag from the selection and the line breaks from the checkbox.

The second decision is how to keep the text current. I could make FormatPreview a computed getter and raise its name from both setters. I prefer a stored value with the same guarded setter as the other properties, because then a notification goes out only when the text really differs. Both existing setters call one small update method after raising their own notification, and the formatting lives in two static methods that depend only on their arguments and the sample data.

The calls sit after the early return in each setter. If the incoming value equals the stored one, nothing is recomputed, which is right because neither input has changed. The existing notifications keep their condition and their names. The only new thing a listener notices is a further notification for FormatPreview when the text changes.

Opening the dialog needs no special handling. The constructor calls InitializeDataStringOptionTags, which ends by assigning the option tagged IdentifierParenthesesAndSpaces to HriOptionsComboBoxItem. That goes through the property and not the backing field, so the setter runs and the preview is built before the constructor returns. The backing field for the preview starts as an empty string, so a binding never sees null even before that point.

For the sample I use three elements: identifier 01 with 09506000134352, identifier 17 with 261231, and identifier 10 with ABC123. These are a GTIN with a valid check digit, an expiry date and a batch. Three elements make the separators visible, which one element could not do. The batch comes last because its length varies, and that is the sensible order for a string with nothing between its elements. The data is fixed, so the preview illustrates the format and not the user's own barcode.

Taking the default state first: the spaced option is selected and the checkbox is unticked. Today the view model yields those two values and no text. With the new property the preview is three lines, (01) 09506000134352, then (17) 261231, then (10) ABC123, separated by Environment.NewLine. If the user ticks the box, the same elements become (01) 09506000134352 (17) 261231 (10) ABC123 on one line.

With IdentifierParentheses selected and the box ticked, the preview reads (01)09506000134352(17)261231(10)ABC123, with no space anywhere. With the box unticked it shows the same three compact elements on separate lines. So there are four distinct texts for the two options and two checkbox states, and each change of either control moves from one to another.

One assumption deserves a check. The tag name says that spaces are used, and I read that as a space after the closing parenthesis and, on a single line, another between elements. The code that renders the real text under a barcode probably does the same, but it should be compared before the dialog displays this, since a preview that disagrees with the output is worse than none. If it differs, only the formatting helpers need adjusting.

A selection can also be null. The dialog already allows for that case by checking HriOptionsComboBoxItem against null, so the preview must cope with it. It becomes an empty string, which is honest: with no option chosen there is no format to show, and falling back to one of the two would suggest a choice nobody made. Toggling the checkbox in that state leaves the text empty and raises nothing for it.

SetHriOptionsComboBoxItem sets the selection and then the checkbox, so the preview may be rebuilt twice and pass through an intermediate text. Both steps are cheap string work, and the final text matches the final state. Suppressing the first one would mean extra state for no visible gain, so I leave it alone. The summary at the top of the file should mention the preview, because it describes what the class provides.

Tests should pin the four texts exactly, using Environment.NewLine for the multi-line ones, along with the text straight after construction and the empty text for a null selection. One more case matters most: select the spaced option, tick the box, and expect a single line, which proves that the checkbox wins over the option's own flag. A last test can count notifications for FormatPreview and confirm that assigning the same checkbox value again raises none.

@@ -3,10 +3,14 @@
  * combo box list with two options and preselects one of them. SetHriOptionsComboBoxItem looks up
  * an incoming option by its tag in that list and sets the single-data-string checkbox from the
  * option's line-break flag. Each property setter raises a change notification only when the new
- * value differs by ==. TrackAnalytics reports the dialog's close and the selected format.
+ * value differs by ==. FormatPreview shows fixed sample elements in the current format and is
+ * rebuilt when the selection or the checkbox changes. TrackAnalytics reports the dialog's close
+ * and the selected format.
  */
 using TORVOVO.Core;
 using TORVOVO.Core.Application;
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -28,6 +32,7 @@
 
                 _isSingleDataStringCheckboxChecked = value;
                 RaisePropertyChanged("IsSingleDataStringCheckboxChecked");
+                UpdateFormatPreview();
             }
         }
 
@@ -45,6 +50,7 @@
 
                 _hriOptionsComboBoxItem = value;
                 RaisePropertyChanged("HriOptionsComboBoxItem");
+                UpdateFormatPreview();
             }
         }
 
@@ -62,6 +68,36 @@
 
                 _hriOptionsComboBoxItems = value;
                 RaisePropertyChanged("HriOptionsComboBoxItems");
+            }
+        }
+
+        // Sample application identifiers with their data, in preview order: GTIN, expiry date, batch.
+        // The batch has a variable length, so it comes last.
+        private static readonly KeyValuePair<string, string>[] _previewElements =
+        {
+            new KeyValuePair<string, string>("01", "09506000134352"),
+            new KeyValuePair<string, string>("17", "261231"),
+            new KeyValuePair<string, string>("10", "ABC123")
+        };
+
+        private string _formatPreview = string.Empty;
+        /// <summary>
+        /// Sample elements written in the selected format, on one line or one per line as the
+        /// checkbox says. Empty when no option is selected.
+        /// </summary>
+        public string FormatPreview
+        {
+            get
+            {
+                return _formatPreview;
+            }
+            private set
+            {
+                if (_formatPreview == value)
+                    return;
+
+                _formatPreview = value;
+                RaisePropertyChanged("FormatPreview");
             }
         }
 
@@ -131,6 +167,40 @@
 
             HriOptionsComboBoxItem = HriOptionsComboBoxItems.FirstOrDefault(c => c.OptionTag == Gs1HriFormatOptionTags.IdentifierParenthesesAndSpaces);
         }
+
+        private void UpdateFormatPreview()
+        {
+            // The checkbox decides about line breaks, not the selected option's own flag: the two
+            // can differ once the user changes either control.
+            FormatPreview = BuildFormatPreview(HriOptionsComboBoxItem, IsSingleDataStringCheckboxChecked);
+        }
+
+        private static string BuildFormatPreview(Gs1HriFormat option, bool isSingleDataString)
+        {
+            // Without a selection there is no format to show.
+            if (option == null)
+                return string.Empty;
+
+            var hasSpaces = option.OptionTag == Gs1HriFormatOptionTags.IdentifierParenthesesAndSpaces;
+
+            string separator;
+            if (!isSingleDataString)
+            {
+                separator = Environment.NewLine;
+            }
+            else
+            {
+                separator = hasSpaces ? " " : string.Empty;
+            }
+
+            return string.Join(separator, _previewElements.Select(e => BuildPreviewElement(e.Key, e.Value, hasSpaces)));
+        }
+
+        private static string BuildPreviewElement(string identifier, string data, bool hasSpaces)
+        {
+            return hasSpaces ? $"({identifier}) {data}" : $"({identifier}){data}";
+        }
+
         #endregion
     }
 }
